ConfigureStartNodeControl offers a PropertyChanged event, but only an assignment to Action from code raises it. When a binding supplies the action, or when any of the parameter or view type lists changes, subscribers hear nothing, although bindings are how this control is meant to be fed. Each of the control's own properties should announce every real change exactly once, under its own name, whoever wrote the value. Assigning the value a property already holds should stay silent, for Action too. The control should also be usable wherever the standard INotifyPropertyChanged interface is expected.

The event on this control promises more than it delivers. Its own comment admits that only the Action setter raises it, and that values which bindings write through SetValue bypass that setter. The setter stores the value and then calls OnPropertyChanged("Action"). That is the sole route I see from a property to the event, and it is tied to a CLR wrapper that WPF does not use when a binding delivers a value.

The header comment says the values come from outside through bindings. So the common way of feeding the control is the silent one, and the rare way, an assignment in code, is the one that notifies. A subscriber that works while someone assigns Action by hand would stop reacting once the same value arrives from a binding, with no error to explain it.

The lists are worse off. AvailableCustomInputParameters, CustomInputParameters and AvailableViewTypes are registered with a name, a type and an owner and nothing else, so nothing in the control learns of their changes. AvailableInputParameters does have a change callback, and WPF invokes it on every change, but its body is empty. The right hook is there for one property out of five and does nothing.

The cause is where the notification sits. A setter on a dependency property is only a convenience over SetValue; the property system is the one place every write passes through. The notification therefore belongs in the change callback that goes into the property metadata. Once it lives there, bindings, styles, ClearValue and plain assignments all take the same path.

I could write a separate callback for each property, as the name AvailableInputParametersPropertyChanged hints. That would give five methods differing only in a string, and a sixth property could again be declared without one. One callback is enough, because the event arguments carry the property and e.Property.Name gives exactly the name it was registered under. I route all five registrations through one small private helper that fixes the owner type and attaches the callback, so no property here can be registered without it.

Another option is to override the protected OnPropertyChanged that WPF calls for a dependency object. It would need no metadata, but it runs for every property the control inherits as well, layout and styling included, so I would have to filter by owner. The callback is already narrowed to the properties registered with it, and the file already leans that way, so I prefer it. The helper must build a new PropertyMetadata on each call, since WPF seals the metadata at registration and does not accept one instance for several properties.

The Action setter then has to lose its own call. If it kept it, one assignment of a new view model would raise the event twice, once from the callback inside SetValue and once from the setter. With the call gone, the setter is a plain wrapper like the others. The promise in its comment, that handlers already read the new Action through the getter, still holds, because WPF invokes the callback after the effective value has changed. I move that remark to the callback, where it now covers every property.

Take a fresh control and a view model a. Under the present lines, Action = a in code raises one event named "Action", and a binding that delivers a raises none. A second Action = a raises another event although nothing changed. Under the new lines the assignment and the binding each raise exactly one "Action" event, and the repeated assignment raises none, because WPF does not invoke the callback when the value stays the same. That last point is a visible difference for Action and is part of what is wanted.

Now take AvailableViewTypes with a list holding "Grid" and "Chart". Today assigning it, or binding it, raises nothing. Afterwards it raises one event named "AvailableViewTypes". Assigning a second list object with the same two strings raises another, since for these types the property system compares references, not contents. Adding a string to the list already held raises nothing either way: the property still holds the same object, and following the contents is a matter for the collection itself.

Clearing counts as a change as well. If Action holds a and is set to null or cleared, the callback runs, the event carries "Action", and the getter returns null. Handlers must be ready for null, which the getters already give before any value arrives. They should also not assume that the values arrive together: when a binding delivers CustomInputParameters, AvailableCustomInputParameters may still be null.

One timing detail shifts. Today the event for Action comes after SetValue has returned; in future it comes from inside SetValue. A handler that reads the property sees the new value in both cases. A handler that instead reaches into child controls bound to Action would probably run before those bindings have refreshed, so any subscriber doing that still has to be checked. I accept this, since the event is about the property and not about what is drawn from it.

I also declare INotifyPropertyChanged on the class. The event already has the type and name the interface asks for, so it costs no further member, and code that handles objects through the interface can then subscribe to the control. The property names, their types and the public static fields stay as they are, so markup and bindings that refer to them keep working. No default value enters the metadata, so unset properties still read as null. Three comments become false and need new wording: the header's remark about metadata, the summary on the event, and the summary calling AvailableInputParameters the only property with a callback.

A test should create the control on an STA thread, subscribe, and write each of the five properties once through SetValue, expecting one event per write with the matching name. It should repeat a write with the same instance and expect silence, then assign Action through its setter and expect one event, not two. A case with a real binding on one of the lists is worth having too, because that is the path that fails today. Inside the handler, the test should read the property and find the new value.

@@ -3,9 +3,10 @@
  * view model, the lists of input parameters and the view type names, all supplied from outside
  * through bindings. The constructor sets the inner Grid's DataContext to the control itself. The
  * XAML inside Grid therefore binds straight to these properties, while the control keeps the
- * DataContext it inherits from its parent. Most properties are registered without metadata, so
- * their getters return null until a value is set, and the as cast also yields null for a value of
- * another type.
+ * DataContext it inherits from its parent. Every property is registered with the same change
+ * callback, which raises PropertyChanged no matter how the value was written. None has a default
+ * value of its own, so the getters return null until a value is set, and the as cast also yields
+ * null for a value of another type.
  */
 using Obvilix.Core.Plugins.BuilderAction.Abstractions;
 using Obvilix.Core.Plugins.BuilderAction.Abstractions.BuilderGraph;
@@ -21,11 +22,12 @@
     /// <summary>
     /// Interaction logic for ConfigureStartNodeControl.xaml
     /// </summary>
-    public partial class ConfigureStartNodeControl : UserControl
+    public partial class ConfigureStartNodeControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Only the Action setter raises this event; values that bindings write through SetValue
-        /// bypass that setter and raise nothing here.
+        /// Raised once for each change of a dependency property declared here, with the name of that
+        /// property, whether the value comes from a binding, a style or a setter. Writing the value
+        /// that a property already holds raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -35,24 +37,16 @@
         }
 
         public static DependencyProperty ActionProperty =
-            DependencyProperty.Register(
-            "Action",
-            typeof(ViewModel.ConsoleActionViewModel),
-            typeof(ConfigureStartNodeControl));
+            RegisterProperty("Action", typeof(ViewModel.ConsoleActionViewModel));
 
         public ViewModel.ConsoleActionViewModel Action
         {
             get { return GetValue(ActionProperty) as ViewModel.ConsoleActionViewModel; }
-            // Stores the value first, so handlers of the event already read the new Action through
-            // the getter.
-            set { SetValue(ActionProperty, value); OnPropertyChanged("Action"); }
+            set { SetValue(ActionProperty, value); }
         }
 
         public static DependencyProperty AvailableCustomInputParametersProperty =
-            DependencyProperty.Register(
-            "AvailableCustomInputParameters",
-            typeof(IEnumerable<InputParameterBuilder>),
-            typeof(ConfigureStartNodeControl));
+            RegisterProperty("AvailableCustomInputParameters", typeof(IEnumerable<InputParameterBuilder>));
 
         public ConfigureStartNodeControl()
         {
@@ -68,10 +62,7 @@
         }
 
         public static DependencyProperty CustomInputParametersProperty =
-            DependencyProperty.Register(
-            "CustomInputParameters",
-            typeof(IEnumerable<InputParameterBuilder>),
-            typeof(ConfigureStartNodeControl));
+            RegisterProperty("CustomInputParameters", typeof(IEnumerable<InputParameterBuilder>));
 
         public IEnumerable<InputParameterBuilder> CustomInputParameters
         {
@@ -80,10 +71,7 @@
         }
 
         public static DependencyProperty AvailableViewTypesProperty =
-            DependencyProperty.Register(
-            "AvailableViewTypes",
-            typeof(IEnumerable<string>),
-            typeof(ConfigureStartNodeControl));
+            RegisterProperty("AvailableViewTypes", typeof(IEnumerable<string>));
 
         public IEnumerable<string> AvailableViewTypes
         {
@@ -91,17 +79,8 @@
             set { SetValue(AvailableViewTypesProperty, value); }
         }
 
-        /// <summary>
-        /// This is the only property here registered with a change callback, which WPF invokes on
-        /// every change of the value, including changes made by a binding.
-        /// </summary>
         public static DependencyProperty AvailableInputParametersProperty =
-            DependencyProperty.Register(
-            "AvailableInputParameters",
-            typeof(IEnumerable<InputParameterBuilder>),
-            typeof(ConfigureStartNodeControl),
-            new PropertyMetadata(AvailableInputParametersPropertyChanged)
-            );
+            RegisterProperty("AvailableInputParameters", typeof(IEnumerable<InputParameterBuilder>));
 
         public IEnumerable<InputParameterBuilder> AvailableInputParameters
         {
@@ -112,8 +91,27 @@
             }
         }
 
-        private static void AvailableInputParametersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a dependency property owned by this control. All properties here go through this
+        /// method, so each of them reports its changes through PropertyChanged. WPF seals metadata at
+        /// registration, so every call builds its own instance.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType)
         {
+            return DependencyProperty.Register(
+                name,
+                propertyType,
+                typeof(ConfigureStartNodeControl),
+                new PropertyMetadata(RegisteredPropertyChanged));
+        }
+
+        /// <summary>
+        /// WPF invokes this on every change of a value, including changes made by a binding. The new
+        /// value is already in place, so handlers of PropertyChanged read it through the getter.
+        /// </summary>
+        private static void RegisteredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConfigureStartNodeControl)d).OnPropertyChanged(e.Property.Name);
         }
     }
 }
